The firewall part of the security report often comes back empty on a scan run without elevation. A profile's state comes only from the policy key or the local firewall key, and the local key cannot be read by an ordinary user. On a machine with no firewall policy, the domain, private and public profiles are then all unknown, although Windows can report their state by other means.

Please have the scan fill in a profile the registry leaves unknown. States the registry already gives must not change, and a profile stays unknown when Windows gives no clear answer.

The firewall pass builds its result from two registry sources. For each profile it calls ReadFwGpo and, when that gives null, ReadFwLocal. Both look for EnableFirewall and return true for 1, false for any other integer and null when no integer comes back. The pass stores whatever that chain ends with, so null from both means the report says nothing about that profile.

The cause of the gap is already written down beside the helpers: the FirewallPolicy key is protected by ACL and cannot be read without elevation. The policy copy is readable, but it holds a value only where an administrator has set one. A home machine scanned by an ordinary user has neither, and that is hardly an exotic setup. The collector then reports an unknown firewall on a machine where the firewall may be perfectly healthy.

Windows also exposes the profiles through WMI, as the class MSFT_NetFirewallProfile in root\StandardCimv2, with a Name and an Enabled value per profile. This collector already depends on Wmi.TryQuery for other passes, so a third source of that kind fits without any new dependency. I expect the class to be readable by a standard user, but that still has to be checked on a real non-elevated session. If it turns out not to be, the result should simply be the null we have today.

I considered asking WMI first and dropping the registry reads, which would look simpler. That would alter answers the report already gives, and it would lose the rule that policy wins: the WMI class queried plainly probably returns the locally stored settings rather than the merged ones. Keeping the registry chain intact and consulting WMI only for what is left null avoids both problems. It also means an elevated scan that finds all three values never pays for the extra query.

Because three profiles may be missing at once, I want one query serving all of them rather than one per profile. So the pass first holds the three registry results in locals, checks whether any is null, and only then reads the WMI states into a dictionary keyed by profile name. Each local is completed with ??=, and the FirewallInfo is created at the end from the finished values. Building the object last also spares me from assuming that its properties can be set after construction.

Two naming details matter. The registry calls the private profile StandardProfile locally, whereas WMI calls the same profile Private, so the lookup uses the short names Domain, Private and Public and not the key names. The dictionary compares names without regard to case, which costs nothing and removes one way for a lookup to miss.

Enabled is not a plain boolean in this class. It is 0 for off, 1 for on and 2 for not configured. The registry helpers treat every integer other than 1 as false, and copying that rule here would turn "not configured" into "firewall off", a false alarm in a security report. So the conversion accepts only 0 and 1, and anything else, including a missing value, leaves the profile out of the dictionary. A profile that is absent from the dictionary stays null.

Take a non-elevated scan with no policy, where WMI returns Domain 1, Private 1 and Public 0. Under the present lines both helpers give null for every profile, so Domain, Private and Public are all null. With the new lines they become true, true and false. Now take a machine where policy sets DomainProfile to 1, nothing else is readable, and WMI returns Domain 0, Private 1 and Public 2. Today that gives true, null, null. Afterwards Domain is still true, because ??= does not touch a value that is already there, Private becomes true, and Public remains null because 2 is not an answer.

The public shape of the collector does not move. It is created elsewhere with a bare new SecurityCollector(), and that keeps working, while ReadFwLocal and ReadFwGpo keep their signatures and their results. What a reader of the report does notice is that some profiles which used to be unknown now carry a state. The comments that describe the lookup order have to mention the third source as well, otherwise they would state that a profile is null as soon as both registry values are absent.

For tests, the conversion of the Enabled value is the part worth pinning down directly: 1 gives true, 0 gives false, and both 2 and null give null. Keeping it as a small internal function makes that possible without WMI, provided the test project can reach internal members, as it probably can. The lookup deserves a check that a missing name yields null and not false. The precedence rule is harder to isolate because it depends on the live registry, so I would verify by hand that a policy value survives a contradicting WMI state.

@@ -5,7 +5,8 @@
  * then UAC and SmartScreen, then members of the local administrators group, and finally a crack
  * scan. Values come from WMI queries and from the 64-bit registry view. Static helpers resolve the
  * localized administrators group name, filter exclusion lists, and read firewall flags so that a
- * policy value is tried before the local setting.
+ * policy value is tried before the local setting. Firewall profiles that the registry leaves
+ * unknown are completed from the profile states that Windows exposes through WMI.
  */
 using RallaTia.Core.Model;
 using RallaTia.Core.Modules;
@@ -14,6 +15,7 @@
 using Microsoft.Win32;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Principal;
 using System.Text.RegularExpressions;
@@ -126,14 +128,27 @@
         ctx.Safe(Id, () =>
         {
             // Each profile uses the policy value first and falls back to the local value. The
-            // private profile is read locally under the key name StandardProfile. When both values
-            // are absent the profile is null.
+            // private profile is read locally under the key name StandardProfile.
+            // Policies\WindowsFirewall est lisible sans élévation quelle que soit l'ACL de FirewallPolicy.
+            bool? domainFw = ReadFwGpo("DomainProfile") ?? ReadFwLocal("DomainProfile");
+            bool? privateFw = ReadFwGpo("PrivateProfile") ?? ReadFwLocal("StandardProfile");
+            bool? publicFw = ReadFwGpo("PublicProfile") ?? ReadFwLocal("PublicProfile");
+
+            // WMI is asked once, and only when the registry left at least one profile unknown. It
+            // never replaces a registry value. A profile that WMI does not settle either is null.
+            if (domainFw is null || privateFw is null || publicFw is null)
+            {
+                var states = ReadFwWmi();
+                domainFw ??= FwState(states, "Domain");
+                privateFw ??= FwState(states, "Private");
+                publicFw ??= FwState(states, "Public");
+            }
+
             sec.Firewall = new FirewallInfo
             {
-                // Policies\WindowsFirewall est lisible sans élévation quelle que soit l'ACL de FirewallPolicy.
-                Domain = ReadFwGpo("DomainProfile") ?? ReadFwLocal("DomainProfile"),
-                Private = ReadFwGpo("PrivateProfile") ?? ReadFwLocal("StandardProfile"),
-                Public = ReadFwGpo("PublicProfile") ?? ReadFwLocal("PublicProfile"),
+                Domain = domainFw,
+                Private = privateFw,
+                Public = publicFw,
             };
         });
 
@@ -215,7 +230,8 @@
         values.Where(v => !string.IsNullOrWhiteSpace(v) && !v.StartsWith("N/A", StringComparison.OrdinalIgnoreCase)).ToList();
 
     // FirewallPolicy (SharedAccess) est protégé par ACL : non lisible sans élévation. On lit donc d'abord la
-    // copie de GPO dans Policies\WindowsFirewall (lisible), avec repli sur FirewallPolicy.
+    // copie de GPO dans Policies\WindowsFirewall (lisible), avec repli sur FirewallPolicy, puis sur les
+    // profils exposés par WMI quand aucune des deux clés ne donne de valeur.
     internal static bool? ReadFwLocal(string profile) =>
         Reg.Int(RegistryHive.LocalMachine, @"SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy\" + profile,
                 "EnableFirewall", RegistryView.Registry64) is int v ? v == 1 : null;
@@ -227,4 +243,33 @@
     internal static bool? ReadFwGpo(string profile) =>
         Reg.Int(RegistryHive.LocalMachine, @"SOFTWARE\Policies\Microsoft\WindowsFirewall\" + profile,
                 "EnableFirewall", RegistryView.Registry64) is int v ? v == 1 : null;
+
+    /// <summary>
+    /// Reads the profile states from WMI, keyed by profile name (Domain, Private, Public). Rows
+    /// without a name or without a clear on/off value are left out.
+    /// </summary>
+    private static Dictionary<string, bool> ReadFwWmi()
+    {
+        var states = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        foreach (var r in Wmi.TryQuery(@"root\StandardCimv2", "SELECT Name, Enabled FROM MSFT_NetFirewallProfile"))
+        {
+            if (r.Str("Name") is { } name && FwEnabled(r.Int("Enabled")) is { } on)
+                states[name] = on;
+        }
+        return states;
+    }
+
+    /// <summary>
+    /// Converts the Enabled value of a WMI profile. Unlike the registry flag, it can also be 2
+    /// (not configured), which must stay unknown and not be reported as a disabled firewall.
+    /// </summary>
+    internal static bool? FwEnabled(int? value) => value switch
+    {
+        1 => true,
+        0 => false,
+        _ => null,
+    };
+
+    private static bool? FwState(Dictionary<string, bool> states, string profile) =>
+        states.TryGetValue(profile, out bool on) ? on : null;
 }
